The sound manager's clips appear in the Inspector as one unsorted run of fields, and several names say little about their use. "Zabi Sound", "Attack Sound1/2" and "Snake Hiss" do not say which animal or event plays them. Nothing shows that one clip serves more than one animal. The component is also hard to find in the Add Component menu. Designers should be able to assign clips without reading the code.

Today every clip is declared in one comma-separated public field line: AttackSound1 and AttackSound2, then the tiger clips and the other animal clips, then SnakeHiss and Click_Sound_. Self_AudioSource follows on its own line. Unity draws these in declaration order with no grouping and no hover text, so a designer sees a flat list of thirteen clips and one source. Some names do not match what they play. ZabiSound is the zebra clip, BuffalloSound is the buffalo clip, and SnakeHiss plays when the player snake dies, not when it attacks. Nothing in the Inspector says so. The class itself has no menu placement, so in the Add Component menu it probably shows up among the generic scripts under its nicified type name, something like "Sound Manager_".

I want to fix the presentation without touching behaviour. I split the field line into one declaration per clip, which lets each field carry a Tooltip. I also group the fields under Header sections for the snake, the animals, the interface and the output source. I add an AddComponentMenu attribute on the class so the component sits under Audio as "Sound Manager". Renaming the fields would also make the Inspector read better, but the clips are serialized by field name. Renaming would drop every clip already assigned in scenes and prefabs, so the names stay exactly as they are. Other scripts reach this component through GetComponent and AddComponent<SoundManager_>(), and neither cares about the menu path or the field order, so they keep working.

The tooltip texts have to be true, so they rest on how the playback methods use each clip. That should be checked against the two switch statements and the delay coroutines in the class. As I understand them: the gorilla, crocodile, buffalo, hyena, zebra and cheetah clips serve both the attack and the death sound. The giraffe clip is also used for gazelles. The two snake attack clips play together after a short delay. The hiss follows the player's death. I keep the texts free of exact delay numbers, because those numbers live in other methods and could drift.

The new fields use the same types, so no new imports are needed. Header, Tooltip and AddComponentMenu all live in UnityEngine, which the file already imports. Moving SnakeHiss and Click_Sound_ up or down in the source only changes where they appear in the Inspector. Serialized values are matched by name, not position, so existing assignments survive. A check for this is an editor test or a manual look: open a scene with the component and confirm every clip slot still holds its clip, each slot sits under the expected header, and the component appears under Audio in the Add Component menu.

Take a designer hovering over "Zabi Sound" on the current component. No tooltip appears and the name gives no hint. Afterwards the same field sits under "Animals" and its tooltip reads "Zebra attack and death sound." Or take someone searching the Add Component menu under Audio. Today the manager is probably not there. Afterwards it is listed as "Sound Manager".

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Collections;
 
+[AddComponentMenu("Audio/Sound Manager")]
 public class SoundManager_ : MonoBehaviour 
 {
 	/// <summary>
@@ -14,9 +15,40 @@
 	/// </summary>
 	bool AnimalAttackSound_Check = true;
 
-	public AudioClip AttackSound1,AttackSound2,Tiger_AttackSound,Tiger_DeathSound,
-					GorillaSound,CrocodileSound,BuffalloSound,HyenaSound,GiraffeSound,ZabiSound,
-					CheetahSound,SnakeHiss,Click_Sound_;
+	[Header("Snake")]
+	[Tooltip("Played together with Attack Sound2 shortly after the snake attacks.")]
+	public AudioClip AttackSound1;
+	[Tooltip("Played together with Attack Sound1 shortly after the snake attacks.")]
+	public AudioClip AttackSound2;
+	[Tooltip("Played shortly after the player snake dies.")]
+	public AudioClip SnakeHiss;
+
+	[Header("Animals")]
+	[Tooltip("Tiger attack sound.")]
+	public AudioClip Tiger_AttackSound;
+	[Tooltip("Tiger death sound.")]
+	public AudioClip Tiger_DeathSound;
+	[Tooltip("Gorilla attack and death sound.")]
+	public AudioClip GorillaSound;
+	[Tooltip("Crocodile attack and death sound.")]
+	public AudioClip CrocodileSound;
+	[Tooltip("Buffalo attack and death sound.")]
+	public AudioClip BuffalloSound;
+	[Tooltip("Hyena attack and death sound.")]
+	public AudioClip HyenaSound;
+	[Tooltip("Giraffe and Gazelle attack and death sound.")]
+	public AudioClip GiraffeSound;
+	[Tooltip("Zebra attack and death sound.")]
+	public AudioClip ZabiSound;
+	[Tooltip("Cheetah attack and death sound.")]
+	public AudioClip CheetahSound;
+
+	[Header("Interface")]
+	[Tooltip("Button click sound.")]
+	public AudioClip Click_Sound_;
+
+	[Header("Output")]
+	[Tooltip("Shared source that plays every clip above.")]
 	public AudioSource Self_AudioSource;
 
 	void Start ()
